The rainbow equalizer's envelope loop claims to have "peak caps", but nothing on screen shows a peak. The decaying _peak value is only blended into the bar height and never drawn. I want an optional thin marker above each bar. It should jump to the bar's recent maximum, hold there briefly, then fall slowly and never sink below the bar, in the bar's own hue. It should be off by default, so every existing strip looks the same as today. Turning it off should hide the markers straight away, and Reset should clear them along with everything else.

Today each bar is a bottom-aligned Border added straight into the host StackPanel, with a left margin of BarGap on every bar after the first. In the envelope loop, _peak tracks a maximum that decays by PeakDecay (0.88) on every call. It only feeds the blend of e * 0.82 + p * 0.18 that becomes the slew target. So the heading "Attack / release envelope + peak caps" describes something the strip never draws. The only trace of the peak is a slightly slower fall of the bar itself.

Drawing _peak directly would not give a usable cap. It decays multiplicatively and fast: a peak of 0.6 becomes 0.528 after one call and about 0.465 after two. A marker that sinks that quickly hugs the bar and hardly reads as a cap. The value also shapes the bar height, so retuning it to suit a marker would change the bar motion people already see. I will keep a separate, independent cap state instead. Per bar, _cap holds the level the marker sits at and _capHold counts the calls left before it starts to fall.

The cap rule works on the final displayed value v, after slew limiting, because that is what the user sees. If v is greater than or equal to the cap, the cap jumps to v and the hold resets to CapHoldFrames (8). Otherwise the hold counts down. Once it runs out, the cap drops by CapFall (0.025) per call, but never below v, so it can never sit inside its own bar. For example, a bar that reaches 0.6 and then decays leaves its cap at 0.6 for the next eight calls. After that the cap falls to 0.575, then 0.55, and so on, or rides on top of the bar if the bar is higher. Caps below CapMinLevel (0.02) are collapsed so a silent strip does not show a row of floating dashes.

The awkward part is placement. The host is a StackPanel, probably horizontal since the bars sit side by side with left gaps, so nothing can overlap inside it. One option is an overlay canvas, but that would mean changing the XAML of every window that hosts a strip. Another is a top border on the bar, but that cannot leave a gap between bar and cap. I will wrap each bar in a bottom-aligned Grid slot holding the bar and its cap. Both children are bottom-aligned, and the cap is lifted with a bottom margin. A Grid without an explicit height sizes to its tallest child, margin included. So with the cap collapsed the slot is exactly the bar's height, and with it visible the slot grows just enough for the cap.

The left gap moves from the bar onto the slot, so widths plus gaps still add up to the host width. The comment about only later bars getting a gap needs to say slots now. The slot's width follows the bar's explicit Width. The cap has no width of its own and stretches to the slot. So the width-only path in Layout, which just sets bar.Width on every entry of _bars, keeps working without knowing about slots. _bars stays an array of the bar Borders, and the existing height and opacity code is untouched.

The cap's vertical position uses the same formula as the bar height: Math.Clamp(2.6 + c * (maxH - 2.6) * 0.92, 2.6, maxH), plus CapGap (1.0 px). The result is capped at maxH - CapHeight so the marker never pushes the slot past the host. For a 40 px host and a cap at 1.0, the base is 2.6 + 37.4 * 0.92 = 37.008, plus the gap gives 38.008. That is under 40 - 1.6 = 38.4, so the cap sits at 38.008 and its top lands at about 39.6 px, inside the host. For a cap at 0.6 in the same host, the base is about 23.24 and the marker's bottom sits at about 24.24. At the 8 px floor of maxH, the limit is 6.4 px, and a Math.Max(0, ...) keeps the margin non-negative anyway.

The cap borrows the bar's SolidColorBrush. The repaint that runs every third call therefore recolours both with no extra work, and the cap always matches its bar's hue. Its opacity is 0.55 + c * 0.40, so a high cap is nearly solid and a low one is fainter, in the same spirit as the bar's 0.40 + v * 0.55. Its corner radius is the bar radius, limited to half the cap height so a 1.6 px marker does not get odd rounding.

The option is a public ShowPeakCaps property with a backing field, defaulting to false. With it off, the loop still updates heights and opacities exactly as now and then skips the cap work. Every cap stays collapsed, so the slots measure the same as the bars. That is what keeps the hub window and the fence and organize-bar footers looking unchanged. They only set Sensitivity and call Ensure, Reset and ApplyLevels, and none of that changes shape.

Turning the option off in the middle of playback should not leave markers frozen at their last height until the next call. Nothing would ever hide them, because the loop skips cap work when the option is off. So the setter calls a small HideCaps helper that collapses every cap and clears _cap and _capHold. Reset calls the same helper. It already zeroes _env, _peak and _display and idles the bars, and a reset strip should not keep stale caps or a half-spent hold either. Reset still returns early when _bars is null, and HideCaps checks each array for null, so calling it from the setter before any Layout is harmless.

Layout's rebuild path allocates the three new arrays next to the other state arrays at the same target length. This keeps the header's promise that every state array matches _bars. The guard at the top of ApplyLevels gains null checks for them, so the narrow-host case, where Layout returns before allocating, still skips the frame cleanly. A rebuild discards cap state just as it discards envelope state, so caps start collapsed and reappear on the next call that raises a bar.

The cap code sits at the tail of the per-bar loop, after totalEnergy and the bar's height and opacity are set. It uses continue to leave early when caps are off or too low. Nothing after it in the loop body is skipped, so hue drift, the third-call repaint and the host fade behave as before. The header comment and the field documentation need to mention the slots, the caps and their state. Otherwise they would describe bars sitting directly in the StackPanel and a Reset that only idles bars.

One thing still to check is whether any XAML style targets Border children of the host directly. If one does, it would no longer reach the bars now that they live inside a Grid. The callers create the strip only from a named host panel, so this is probably not the case, but it is worth a look.

A test should pin down a few behaviours. With ShowPeakCaps false, every host child is a slot whose cap is collapsed, and bar heights match today's values for the same input. With it true, a bar driven to a level and then silenced keeps its cap level for exactly eight calls, then falls by 0.025 per call and never goes below the displayed value. The cap's bottom margin never exceeds maxH - CapHeight. Switching the property off collapses every cap immediately, and Reset clears both the cap levels and the hold counters.

@@ -1,10 +1,11 @@
 /*
  * Animates a row of WPF Border bars inside a StackPanel as a level display driven by a float
- * array. The constructor hooks SizeChanged so Layout sizes or rebuilds the bars along with their
+ * array. Each bar sits in a bottom-aligned Grid slot together with an optional peak-cap marker.
+ * The constructor hooks SizeChanged so Layout sizes or rebuilds the bars along with their
  * brushes and per-bar state arrays. Each ApplyLevels call then samples, blurs, envelopes and
- * slew-limits a value per bar, sets heights and opacity, repaints hues every third call and fades
- * the host. Reset zeroes the state arrays and idles the bars. Layout allocates every state array
- * with the same length as _bars.
+ * slew-limits a value per bar, sets heights and opacity, moves the peak caps when ShowPeakCaps is
+ * on, repaints hues every third call and fades the host. Reset zeroes the state arrays, hides the
+ * caps and idles the bars. Layout allocates every state array with the same length as _bars.
  */
 namespace PelreLin.Desktop.Hub;
 
@@ -24,6 +25,15 @@
     /// </summary>
     const float MaxDeltaPerFrame = 0.18f;
 
+    /// <summary>Peak-cap marker thickness and the space left between it and its bar, in px.</summary>
+    const double CapHeight = 1.6;
+    const double CapGap = 1.0;
+    /// <summary>Calls a peak cap stays put before falling, and how far it falls per call after that.</summary>
+    const int CapHoldFrames = 8;
+    const float CapFall = 0.025f;
+    /// <summary>Caps below this level are hidden so silent bars do not show a floating marker.</summary>
+    const float CapMinLevel = 0.02f;
+
     private readonly System.Windows.Controls.StackPanel _host;
     private System.Windows.Controls.Border[]? _bars;
     private System.Windows.Media.SolidColorBrush[]? _brushes;
@@ -37,6 +47,13 @@
     private float[]? _display;
     private float[]? _scratch;
     private float[]? _blur;
+    /// <summary>
+    /// Peak-cap state, indexed like _bars: _caps are the marker borders, _cap the level each marker
+    /// sits at and _capHold the calls left before it starts to fall.
+    /// </summary>
+    private System.Windows.Controls.Border[]? _caps;
+    private float[]? _cap;
+    private int[]? _capHold;
     private double _rainbowShift;
     /// <summary>
     /// Counts ApplyLevels calls so brushes are repainted on every third one.
@@ -44,6 +61,25 @@
     private int _paintSkip;
 
     public float Sensitivity { get; set; } = 1.0f;
+
+    private bool _showPeakCaps;
+
+    /// <summary>
+    /// Shows a thin marker above each bar that holds the bar's recent maximum for a few calls and
+    /// then falls slowly. Off by default; turning it off hides the markers at once.
+    /// </summary>
+    public bool ShowPeakCaps
+    {
+        get => _showPeakCaps;
+        set
+        {
+            if (_showPeakCaps == value)
+                return;
+            _showPeakCaps = value;
+            if (!value)
+                HideCaps();
+        }
+    }
 
     /// <summary>
     /// Smoothed host opacity; Reset sets it to 0.22 but hides the host, which reappears as
@@ -81,8 +117,20 @@
             bar.Opacity = 0.25;
         }
 
+        HideCaps();
         _hostOpacity = 0.22f;
         _host.Opacity = 0;
+    }
+
+    private void HideCaps()
+    {
+        if (_cap is not null) Array.Clear(_cap);
+        if (_capHold is not null) Array.Clear(_capHold);
+        if (_caps is null)
+            return;
+
+        foreach (var cap in _caps)
+            cap.Visibility = System.Windows.Visibility.Collapsed;
     }
 
     public void ApplyLevels(float[] levels)
@@ -97,7 +145,8 @@
         // Layout returns without allocating when the host is narrower than 8 px, so the frame is
         // skipped.
         if (_bars is null || _brushes is null || _env is null || _peak is null
-            || _display is null || _scratch is null || _blur is null)
+            || _display is null || _scratch is null || _blur is null
+            || _caps is null || _cap is null || _capHold is null)
             return;
 
         var maxH = Math.Max(8.0, _host.ActualHeight);
@@ -170,6 +219,41 @@
             // At v=0 a bar is 2.6 px; at v=1 with a 40 px host it is 2.6+37.4*0.92, about 37 px.
             _bars[i].Height = Math.Clamp(2.6 + (v * (maxH - 2.6) * 0.92), 2.6, maxH);
             _bars[i].Opacity = 0.40 + (v * 0.55);
+
+            if (!_showPeakCaps)
+                continue;
+
+            // The cap jumps to any higher level, holds for CapHoldFrames calls, then falls by
+            // CapFall per call but never below the bar it belongs to.
+            float c = _cap[i];
+            if (v >= c)
+            {
+                c = v;
+                _capHold[i] = CapHoldFrames;
+            }
+            else if (_capHold[i] > 0)
+            {
+                _capHold[i]--;
+            }
+            else
+            {
+                c = Math.Max(v, c - CapFall);
+            }
+            _cap[i] = c;
+
+            var cap = _caps[i];
+            if (c < CapMinLevel)
+            {
+                cap.Visibility = System.Windows.Visibility.Collapsed;
+                continue;
+            }
+
+            // Sits just above where the bar would be drawn at the cap level, kept inside the host.
+            double capBase = Math.Clamp(2.6 + (c * (maxH - 2.6) * 0.92), 2.6, maxH);
+            double capBottom = Math.Max(0, Math.Min(capBase + CapGap, maxH - CapHeight));
+            cap.Margin = new System.Windows.Thickness(0, 0, 0, capBottom);
+            cap.Opacity = 0.55 + (c * 0.40);
+            cap.Visibility = System.Windows.Visibility.Visible;
         }
 
         // The hue drifts 0.0018 per call when silent, up to 0.0098 at full level.
@@ -221,11 +305,14 @@
         _display = new float[target];
         _scratch = new float[target];
         _blur = new float[target];
+        _caps = new System.Windows.Controls.Border[target];
+        _cap = new float[target];
+        _capHold = new int[target];
 
         // Bar corners are tiny so the strip reads as placed directly on the
         // container's bottom edge.
         double r = Math.Min(2.2, barW * 0.45);
-        // Only bars after the first get a left gap, so widths plus gaps equal the host width.
+        // Only slots after the first get a left gap, so widths plus gaps equal the host width.
         for (int i = 0; i < target; i++)
         {
             double t = target <= 1 ? 0d : i / (double)(target - 1);
@@ -239,14 +326,35 @@
                 Width = barW,
                 Height = 2,
                 CornerRadius = new System.Windows.CornerRadius(r),
-                Margin = new System.Windows.Thickness(i == 0 ? 0 : BarGap, 0, 0, 0),
                 VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
                 Background = brush,
                 Opacity = 0.35
             };
 
+            // The cap shares the bar's brush so hue repaints cover both; it stays collapsed
+            // until ShowPeakCaps is on and the bar has risen.
+            var cap = new System.Windows.Controls.Border
+            {
+                Height = CapHeight,
+                CornerRadius = new System.Windows.CornerRadius(Math.Min(r, CapHeight / 2)),
+                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                Background = brush,
+                Visibility = System.Windows.Visibility.Collapsed
+            };
+
+            // Each bar and its cap share a bottom-aligned slot that sizes to the taller of the two,
+            // so with caps hidden the slot is exactly the bar.
+            var slot = new System.Windows.Controls.Grid
+            {
+                Margin = new System.Windows.Thickness(i == 0 ? 0 : BarGap, 0, 0, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Bottom
+            };
+            slot.Children.Add(bar);
+            slot.Children.Add(cap);
+
             _bars[i] = bar;
-            _host.Children.Add(bar);
+            _caps[i] = cap;
+            _host.Children.Add(slot);
         }
     }
 }
